Opening an existing template for editing can lose what it holds. If its stored category or document name is not among the dialog's fixed choices, the box comes up blank and the user must pick something else to save, even for a small correction to the remark. Choosing a document name also overwrites a template name the user wrote. Stored values should be shown, selectable and kept. A template name that differs from its document name should survive a new document choice, while an empty or automatically filled one still follows it. The fixed choices for each category stay the same.

The dialog has two ways to damage a template while someone is only trying to edit it, and both come from the code treating the fixed lists and the document name as more authoritative than the record. I want to settle them together, because in each case something the user or the record supplied disappears without a word.

The first is in the loading constructor. It sets cmbLX.Text to instance.WSFL and cmbWS.Text to instance.WSMC. Both boxes are of the DropDownList style, and in Windows Forms assigning Text on such a box only selects an entry that is already there. A value that matches nothing raises no exception; the box simply has no selection.

The entries cmbWS can have come entirely from the switch in cmbLX_SelectedIndexChanged. Take a record with WSFL "分组2" and WSMC "分组2-2". Selecting the category runs the handler, which adds only "分组2-1", so the next assignment finds nothing and the document box is blank. A record whose category is "分组13" fares worse: the switch has no case for it, and cmbLX most likely has no such entry either, so both boxes are blank.

Saving checks three required fields, which are probably the template name, the category and the document name. With a blank box the user therefore cannot correct the remark on that record without first replacing its document name with something from the fixed list. The list form opens this dialog with the ID of the focused row, so any stored record can end up here, including one written when the choices were different.

The second loss is in cmbWS_SelectedIndexChanged, which assigns cmbWS.Text to txtMC.Text unconditionally. For a new template, typing "季度模板" and then choosing "分组1-1" leaves "分组1-1" in the name box. On an existing record the loaded name survives the constructor only because the handler is attached afterwards; the first time the user picks another document, the custom name is gone.

For the stored values, I considered switching the boxes to an editable style so that any text could be shown. That would let users type arbitrary categories and document names, a much wider change than keeping what a record already has. Adding the stored value as one more entry keeps the boxes strict and makes the record's own values legitimate choices.

The category has to be added to cmbLX before the constructor selects it. The document name cannot be added once and forgotten, because cmbWS is cleared every time the category changes. If the user moves from "分组2" to "分组3" and back, the stored "分组2-2" has to be offered again. So the handler itself adds it, but only when the chosen category equals the loaded one. Under any other category the list holds just the fixed names.

That comparison needs the values as they were loaded. I keep them in loadedCategory and loadedDocument instead of reading instance, because saving copies the control values onto that same record before storing it. If storing throws and the dialog stays open, instance already carries the new choices, and the stored name would no longer be recognised. For a new template both fields are null, so the comparison never succeeds for a chosen category.

With a second source of entries in the handler, I do not want it trailing behind the long switch. The fixed names move into a dictionary keyed by category, and the handler becomes a lookup followed by the stored value. The names and their order have to carry over exactly, including the "分组1-6" that sits fifth under "分组3" and the "分组1-7" at the end of "分组12". They look out of place, but stored records may rely on them and correcting them is a separate question. A category missing from the dictionary leaves the fixed part empty, just as a missing case does now.

For the template name, the useful convenience is that it follows the document until someone gives it a name of their own. I record the name last copied into the box in copiedName and copy again only when the box is empty or still holds that value. The alternative is a flag set from a TextChanged handler, but that handler also fires on our own assignments and would need suppressing around them; comparing the text gives the same answer with less state.

When a record is loaded, copiedName starts as its WSMC. A template named "分组1-1" for document "分组1-1" keeps following, so choosing "分组1-2" renames it as today. One named "季度模板" for the same document stays "季度模板" after that choice. In a new dialog, choosing "分组1-1", moving to "分组2" and choosing "分组2-1" still ends with "分组2-1", since the box holds the copied name throughout. Someone who wants the automatic name back can empty the box and then choose a document.

There are a few edges. A null or empty stored value must not become a blank entry, so the helper that adds missing entries ignores it. A record with a document name but no category still shows no document, because nothing selects a category and the handler never runs; the user has to pick a category first anyway. A name already in the fixed list must not appear twice, which the membership check covers. The handler for the document box is still attached last in the loading constructor, since otherwise a record with an empty template name would be filled in merely by being opened. The comments that describe unconditional copying need to say what now happens.

Tests should pin down loading a record with an unlisted document name, and one with an unlisted category: both boxes show the stored values. Switching category away and back should offer the stored document again, and it should be absent under other categories. The naming rule needs three cases: custom name kept, copied name followed, empty name filled. It is also worth comparing the entries under "分组3" and "分组12" with the present lists, order included, since moving that many strings is where a slip would most easily hide. Construction with no argument and with an id keeps its current form, so callers need no adjustment.

@@ -5,6 +5,10 @@
  * record by id through NHDBHelper and fills the controls from it. Saving checks the three required
  * fields, copies the control values and audit data onto the same record, stores it through
  * NHDBHelper.SaveOrUpdate, and closes the dialog.
+ *
+ * A stored category or document name that the fixed lists lack is offered as an extra entry, so
+ * an existing record can be edited without losing it. The template name follows the chosen
+ * document name only until it is given a name of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,17 @@
         /// both save paths go through this one object.
         /// </summary>
         NYZFModel.Template instance;
+        /// <summary>
+        /// Category and document name as they were loaded, kept apart from instance because saving
+        /// overwrites that record before it is stored. Both stay null for a new template.
+        /// </summary>
+        private string loadedCategory;
+        private string loadedDocument;
+        /// <summary>
+        /// The document name last copied into txtMC. While txtMC still holds it, the template name
+        /// counts as automatic and follows the document name.
+        /// </summary>
+        private string copiedName;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ComboBox cmbLX;
         private System.Windows.Forms.Label lblLX;
@@ -38,12 +53,36 @@
         private DevExpress.XtraEditors.SimpleButton btnSave;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
 
+        /// <summary>
+        /// The fixed document names offered under each category, in display order. Some names
+        /// appear under more than one category.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> documentNames = new Dictionary<string, string[]>
+        {
+            { "分组1", new string[] {
+                "分组1-1", "分组1-2", "分组1-3", "分组1-4", "分组1-5", "分组1-6", "分组1-7" } },
+            { "分组2", new string[] { "分组2-1" } },
+            { "分组3", new string[] {
+                "分组3-1", "分组3-2", "分组3-3", "分组3-4", "分组1-6", "分组3-6",
+                "分组3-7", "分组3-8", "分组3-9", "分组3-10", "分组3-11", "分组3-12",
+                "分组3-13", "分组3-14", "分组3-15", "分组3-16" } },
+            { "分组4", new string[] { "分组4-1", "分组4-2", "分组4-3" } },
+            { "分组5", new string[] { "分组5-1" } },
+            { "分组6", new string[] { "分组6-1", "分组6-2" } },
+            { "分组7", new string[] { "分组7-1", "分组7-2", "分组7-3" } },
+            { "分组8", new string[] { "分组8-1", "分组8-2" } },
+            { "分组9", new string[] { "分组9" } },
+            { "分组10", new string[] { "分组10-1", "分组10-2", "分组10-3", "分组10-4" } },
+            { "分组11", new string[] { "分组11-1", "分组11-2", "分组11-3" } },
+            { "分组12", new string[] { "分组12-1", "分组12-2", "分组12-3", "分组12-4", "分组1-7" } }
+        };
+
         public XZCFNewTemplateForm()
         {
             InitializeComponent();
             instance = new NYZFModel.Template();           
-            // The document-name handler is attached only after construction, so choosing a name
-            // from now on copies it into the template-name box.
+            // Choosing a document name from now on copies it into the template-name box, unless
+            // the user has put a name of their own there.
             cmbWS.SelectedIndexChanged += new EventHandler(cmbWS_SelectedIndexChanged);
         }
 
@@ -52,99 +91,52 @@
             InitializeComponent();
             instance = NHDBHelper.FindById<NYZFModel.Template>(id);
             txtMC.Text = instance.MBMC;
+            loadedCategory = instance.WSFL;
+            loadedDocument = instance.WSMC;
+            copiedName = instance.WSMC;
+            // A DropDownList box can only select an entry it has, so a stored category outside the
+            // fixed ones must be added before it is selected below.
+            AddIfMissing(cmbLX, loadedCategory);
             // cmbLX's SelectedIndexChanged handler is already wired by InitializeComponent, so
             // selecting the stored category here fills cmbWS before the next line looks for the
             // stored document name in it.
             cmbLX.Text = instance.WSFL;
             cmbWS.Text = instance.WSMC;
             txtBZ.Text = instance.BZ;
-            // Attaching this handler after txtMC is filled keeps the loaded template name;
-            // attached earlier, setting cmbWS.Text would overwrite it with the document name.
+            // Attaching this handler last keeps the loaded template name exactly as stored;
+            // attached earlier, setting cmbWS.Text would fill in a name that was stored empty.
             cmbWS.SelectedIndexChanged += new EventHandler(cmbWS_SelectedIndexChanged);
         }
 
         /// <summary>
         /// Rebuilds the document-name list for the chosen category. Clearing first drops the
-        /// earlier choice, so a name from another category can't stay selected. A category with no
-        /// case leaves the list empty.
+        /// earlier choice, so a name from another category can't stay selected. The loaded category
+        /// also offers the document name stored with it, even when the fixed names lack it. Any
+        /// other category without fixed names leaves the list empty.
         /// </summary>
         private void cmbLX_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string category = cmbLX.Text;
+            string[] names;
             cmbWS.Items.Clear();
-            switch (cmbLX.Text)
-            {
-                case "分组1":
-                    cmbWS.Items.Add("分组1-1");
-                    cmbWS.Items.Add("分组1-2");
-                    cmbWS.Items.Add("分组1-3");
-                    cmbWS.Items.Add("分组1-4");
-                    cmbWS.Items.Add("分组1-5");
-                    cmbWS.Items.Add("分组1-6");
-                    cmbWS.Items.Add("分组1-7");
-                    break;
-                case "分组2":
-                    cmbWS.Items.Add("分组2-1");
-                    break;
-                case "分组3":
-                    cmbWS.Items.Add("分组3-1");
-                    cmbWS.Items.Add("分组3-2");
-                    cmbWS.Items.Add("分组3-3");
-                    cmbWS.Items.Add("分组3-4");
-                    cmbWS.Items.Add("分组1-6");
-                    cmbWS.Items.Add("分组3-6");
-                    cmbWS.Items.Add("分组3-7");
-                    cmbWS.Items.Add("分组3-8");
-                    cmbWS.Items.Add("分组3-9");
-                    cmbWS.Items.Add("分组3-10");
-                    cmbWS.Items.Add("分组3-11");
-                    cmbWS.Items.Add("分组3-12");
-                    cmbWS.Items.Add("分组3-13");
-                    cmbWS.Items.Add("分组3-14");
-                    cmbWS.Items.Add("分组3-15");
-                    cmbWS.Items.Add("分组3-16");
-                    break;
-                case "分组4":
-                    cmbWS.Items.Add("分组4-1");
-                    cmbWS.Items.Add("分组4-2");
-                    cmbWS.Items.Add("分组4-3");
-                    break;
-                case "分组5":
-                    cmbWS.Items.Add("分组5-1");
-                    break;
-                case "分组6":
-                    cmbWS.Items.Add("分组6-1");
-                    cmbWS.Items.Add("分组6-2");
-                    break;
-                case "分组7":
-                    cmbWS.Items.Add("分组7-1");
-                    cmbWS.Items.Add("分组7-2");
-                    cmbWS.Items.Add("分组7-3");
-                    break;
-                case "分组8":
-                    cmbWS.Items.Add("分组8-1");
-                    cmbWS.Items.Add("分组8-2");
-                    break;
-                case "分组9":
-                    cmbWS.Items.Add("分组9");
-                    break;
-                case "分组10":
-                    cmbWS.Items.Add("分组10-1");
-                    cmbWS.Items.Add("分组10-2");
-                    cmbWS.Items.Add("分组10-3");
-                    cmbWS.Items.Add("分组10-4");
-                    break;
-                case "分组11":
-                    cmbWS.Items.Add("分组11-1");
-                    cmbWS.Items.Add("分组11-2");
-                    cmbWS.Items.Add("分组11-3");
-                    break;
-                case "分组12":
-                    cmbWS.Items.Add("分组12-1");
-                    cmbWS.Items.Add("分组12-2");
-                    cmbWS.Items.Add("分组12-3");
-                    cmbWS.Items.Add("分组12-4");
-                    cmbWS.Items.Add("分组1-7");
-                    break;
+            if (documentNames.TryGetValue(category, out names))
+            {
+                cmbWS.Items.AddRange(names);
+            }
+            if (category == loadedCategory)
+            {
+                AddIfMissing(cmbWS, loadedDocument);
+            }
+        }
+
+        /// <summary>
+        /// Appends a stored value to a box that doesn't list it yet. An empty value adds nothing.
+        /// </summary>
+        private static void AddIfMissing(System.Windows.Forms.ComboBox box, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !box.Items.Contains(value))
+            {
+                box.Items.Add(value);
             }
         }
 
@@ -207,12 +199,17 @@
         }
 
         /// <summary>
-        /// Fills the template name from the chosen document name, replacing whatever was typed
-        /// there before.
+        /// Copies the chosen document name into the template name while that box is empty or still
+        /// holds the name copied before. A name the user wrote, or a stored one that differs from
+        /// its document name, is left alone.
         /// </summary>
         private void cmbWS_SelectedIndexChanged(object sender, EventArgs e)
         {
-            txtMC.Text = cmbWS.Text;
+            if (string.IsNullOrEmpty(txtMC.Text) || txtMC.Text == copiedName)
+            {
+                txtMC.Text = cmbWS.Text;
+                copiedName = cmbWS.Text;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -225,7 +222,8 @@
         }
 
         /// <summary>
-        /// Both combo boxes use DropDownList, so only listed entries can be chosen. Minimum and
+        /// Both combo boxes use DropDownList, so only listed entries can be chosen; stored values
+        /// outside the fixed entries are added when a record is loaded. Minimum and
         /// maximum size are equal, so the dialog can't be resized.
         /// </summary>
         private void InitializeComponent()
